When the system antenna defaults are applied, an antenna row whose factor is already set is left alone even if that factor is below the minimum its option allows. Such a row keeps an invalid factor, while an empty row beside it gets a valid one. Every antenna of every antenna item should end up with a factor no lower than its minimum: unset factors still receive the minimum, too-low ones are raised to it, and all others stay as they are, including any above the range.

The present code goes through the antennas of one antenna item row and fetches the factor option of each. The only question it asks is whether the option has a value. If it has none, the option receives MinValue; if it has one, nothing happens, whatever the number is. The summary comment states this as a rule: factors that are already set are kept. That is right for a sensible choice, but it treats the mere presence of a value as proof that the value is acceptable.

The weakness is that MinValue is read from the option itself, so the code already knows the lowest acceptable factor at the moment it decides to leave a lower one in place. How a low factor gets there is outside these lines. Probably the minimum depends on the rest of the configuration, or an older selection is loaded, and I would have to check which of these really occurs. The rule does not depend on the answer: if the action guarantees a usable factor for empty rows, it should guarantee the same for filled ones.

Take an option whose minimum is 2, with three antennas under one item: one unset, one at 1 and one at 4. Today the unset one becomes 2, the one at 1 stays at 1, and the one at 4 stays at 4. With the new condition the result is 2, 2 and 4. With a minimum of 1 and the values unset and 4, both versions give 1 and 4, so the ordinary case of a fresh row next to a chosen factor does not move.

I want a single condition: no value, or a value less than MinValue. Both cases end in the same assignment, so two branches would only repeat it. The order matters, because the value should be compared only once it is known to exist. The comparison is strict, so a factor exactly at the minimum is not written again; that avoids a pointless assignment on the option, which might otherwise count as a change elsewhere in the engine. Assigning MinValue unconditionally would be shorter but would wipe out every deliberate choice, and clearing low values so that they count as unset would add an intermediate state for no gain.

I leave the upper end of the range alone. Nothing in this code reads an upper bound, and lowering a factor somebody picked is a different decision from lifting one that is too small. The comment should say so openly, so that nobody reads the method as a full range check.

The decision about one antenna deserves its own method, separate from the loop over an item's antennas. The loop also has a misleading local: the antennas are held in antennaItemRows, although the items are the outer level and these are the rows inside one item. I rename it to antennaRows while reshaping the loop. The method name with "SetDefault" in it no longer fits either, since a set value can now change; it is private, so renaming it touches only the call in the outer loop. The factory constructs this action with just the service wrapper, and that stays valid. The file header and the summary both describe the old rule and have to follow.

A test should pin down four antennas: an unset factor, one below the minimum, one exactly at it and one above it, expecting the first two to end at the minimum and the others to be unchanged. Spreading them over two antenna items would also show that the rule reaches every item and not just the first. A factor above the range that stays put is worth one more case, because that limit is deliberate.

@@ -1,6 +1,7 @@
 /*
  * Walks every antenna item row of the antenna cable list and, inside each one, every row of its
- * antennas list, giving each unset factor option its minimum value.
+ * antennas list, making sure that each factor option holds at least its minimum value. Unset
+ * factors and factors below the minimum both receive the minimum.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -34,26 +35,35 @@
             // empty cable list does nothing.
             foreach (var antennaItemRow in antennaItemRows)
             {
-                SetDefaultAntennaFactorOption(model, antennaItemRow);
+                EnsureMinimumAntennaFactors(model, antennaItemRow);
             }
         }
 
         /// <summary>
-        /// Factors that are already set are kept, and only an option with no value receives
-        /// MinValue. With a factor range of 1 to 8, for example, a fresh row gets the factor 1
-        /// while a row already set to 4 stays at 4.
+        /// Applies the minimum factor rule to every antenna of one antenna item row.
         /// </summary>
-        private static void SetDefaultAntennaFactorOption(IGraph model, UserSelectionConfiguratorListElement antennaItemRow)
+        private static void EnsureMinimumAntennaFactors(IGraph model, UserSelectionConfiguratorListElement antennaItemRow)
         {
             var antennasList = model.GetAntennaItemAntennasList(antennaItemRow);
-            var antennaItemRows = UserSelectionConfiguratorListHelper.GetOrderedChildren(model, antennasList).ToList();
-            foreach (var antennaRow in antennaItemRows)
+            var antennaRows = UserSelectionConfiguratorListHelper.GetOrderedChildren(model, antennasList).ToList();
+            foreach (var antennaRow in antennaRows)
             {
-                var factorOption = model.GetAntennaItemAntennasFactorOption(antennaRow);
-                if (!factorOption.HasValue)
-                {
-                    factorOption.Value = factorOption.MinValue;
-                }
+                EnsureMinimumAntennaFactor(model, antennaRow);
+            }
+        }
+
+        /// <summary>
+        /// An option with no value, or with a value below MinValue, receives MinValue. Any other
+        /// factor is kept, and the upper end of the range is not checked here. With a factor range
+        /// of 2 to 8, for example, a fresh row and a row set to 1 both get the factor 2, while a
+        /// row already set to 4 stays at 4.
+        /// </summary>
+        private static void EnsureMinimumAntennaFactor(IGraph model, UserSelectionConfiguratorListElement antennaRow)
+        {
+            var factorOption = model.GetAntennaItemAntennasFactorOption(antennaRow);
+            if (!factorOption.HasValue || factorOption.Value < factorOption.MinValue)
+            {
+                factorOption.Value = factorOption.MinValue;
             }
         }
     }
